When the hồ sơ grid is laid out, a single fault stops everything that follows it. A repeated TenCot in the first settings file, or one missing column, leaves the remaining columns unformatted, the declaration file band without its settings, and row deletion not switched off. One bad entry should cost only what it describes. A band whose settings cannot be applied should keep its columns as they are, and a column that cannot be formatted should be skipped. Every fault must still be logged, the rest of the layout must still be applied, and valid settings must give the same grid as today.

The layout handler does its work as one long sequence. It fixes the columns of band 0 from a settings file, formats individual columns of that band, repeats both steps for band 1, and finally sets AllowDelete to False. An exception anywhere in the sequence goes to the one catch that closes the handler, so everything after the fault is lost. The comment beside the band 0 settings says so: the error is logged, and the rest of the layout is then left unset.

The faults that trigger this are ordinary ones. ToDictionary throws when two entries share a TenCot, which is an easy mistake in a settings file maintained by hand. Indexing Columns with a key that the band does not have throws as well. Indexing Bands[1] throws when the bound data has no child band, as the existing comment notes. None of these faults has anything to do with the steps that come after it.

The worst casualty is the last step. The AllowDelete assignment comes with a comment promising that row deletion is off whether or not the settings files exist. That holds for a missing file, because File.Exists simply skips the block. It does not hold for a file that exists but contains a bad entry, since the assignment is then never reached. A cosmetic mistake in a column list therefore changes what the user may do with rows.

Take a band 0 settings file with two entries whose TenCot is chon. Under the present lines ToDictionary throws an ArgumentException before FixGridInTeamplate is called. The header check box is not set up, the band 1 file is never read, and this handler does not set AllowDelete. Under the new lines ApplyColumnSettings logs that exception and returns false, so only the band 0 block is skipped. Band 1 then gets its settings and its three formatted columns, and AllowDelete becomes False.

As a second example, suppose the settings are valid but band 0 has no loi_da_ky column. Today chon and xem_ket_qua are formatted, and thu_muc has its button image cleared and becomes NoEdit. Then the lookup of loi_da_ky throws, so loi_da_gui stays as it was, thu_muc never gets its cell image or its centring, and all of band 1 is lost. With the new lines the missing column produces one log entry, and loi_da_gui, thu_muc, band 1 and AllowDelete are all handled.

These examples show two natural sizes of failure, so I want two boundaries. ApplyColumnSettings covers reading one file and applying it to one band. FormatLayoutColumn covers finding one column and formatting it. Each has its own catch that calls DebugLog, the same way of reporting that the form already uses, so a fault remains as traceable as it is now.

The smallest alternative is to wrap each band's block in its own try. That would protect band 1 and AllowDelete from band 0, but a missing loi_da_ky would still take loi_da_gui and the folder icon down with it. Another option is to move the AllowDelete assignment to the top of the handler. I avoid that because FixGrid and FixGridInTeamplate probably touch the grid's Override themselves, and an earlier assignment could be overwritten. Keeping it last preserves the present order for valid input.

I also consider testing Columns.Exists before each column and skipping quietly. That avoids an exception, but it hides a mismatch between the settings and the bound model, which today does reach the log. Letting the indexer throw inside FormatLayoutColumn keeps that signal and also covers a fault raised while a property is being assigned, which an existence test would miss.

When ApplyColumnSettings returns false, I skip the per-column formatting of that band as well. Today that formatting runs only after FixGridInTeamplate has returned, and I keep that dependency. A band with a faulty settings file is then treated much like a band with no file: its extra formatting is not applied. If FixGridInTeamplate itself fails halfway, whatever it has already changed stays in place, because I have no sensible way to undo it.

The band lookup moves inside FormatLayoutColumn, which takes the layout and a band index. This matters for band 1. FixGridInTeamplate has an out message, so it may report a missing band that way instead of throwing, and I have to allow for both. If it returns normally, indexing Bands[1] fails inside each of the three column calls and is logged three times. That is noisier than one entry, but the handler goes on to AllowDelete. The bandHoSo local has no remaining use, so it goes.

To make each column a single call, the repeated property assignments need a home. ShowHeaderCheckBox holds the three header check box settings that both chon columns share. CentreReadOnly holds the centring and NoEdit settings that loi_da_ky and loi_da_gui share in both bands. They match the Action parameter of FormatLayoutColumn, so they can be passed by name. The xem_ket_qua column keeps its own block because it centres CellButtonAppearance and not CellAppearance.

The thu_muc column is currently visited twice, once to clear its button image and once to set its cell image and alignment. Both visits set NoEdit. I bring them together so that the column succeeds or fails as a unit. The final values are the same: the button image is null, the cell image is the thu_muc resource, the text is centred both ways and the cell is NoEdit. No other column's formatting reads those values, so the order between columns does not matter.

For valid settings nothing visible should differ. The same files are checked with File.Exists, FixGridInTeamplate receives the same grid, dictionary, false flag and band index, and band 0 still comes before band 1. The form's public constructor takes no arguments and is unaffected, since all the new members are private. The comments need care too: the one saying that the rest of the layout is left unset would become false, and the file summary should state the new guarantee.

Tests should pin down the boundaries rather than every property. With a repeated TenCot in the band 0 file, band 1 must be formatted and AllowDelete must be False. With loi_da_ky absent from band 0, loi_da_gui must be centred and NoEdit, and thu_muc must have its image. With no child band, AllowDelete must still be False. A last case with two valid files should check the check box, alignment, image and activation values, because that guards against a slip in the shared helpers.

@@ -4,7 +4,8 @@
  * from two JSON files under the startup folder and applied with UIGrid.FixGridInTeamplate. The
  * extra per-column settings are applied only when the matching file exists. Grid_InitializeRow
  * then sets the view icon and calls the GridFormat helpers for each band. Both handlers log errors
- * and do not throw them.
+ * and do not throw them. While the layout is set up, a fault in one band's settings or in one column
+ * is logged on its own, and the rest of the layout is still applied.
  */
 using JALRERO.ConnectGateway;
 using JALRERO.Enum;
@@ -32,7 +33,6 @@
                 // Switches off row filtering for every band through the grid-wide Override.
                 layout.Override.AllowRowFiltering = Infragistics.Win.DefaultableBoolean.False;
 
-                var bandHoSo = layout.Bands[0];
                 UIGrid.FixGrid((Infragistics.Win.UltraWinGrid.UltraGrid)sender, false, true);
                 // MultiBand shows the declaration rows nested under their hồ sơ row; the
                 // band-index checks in the event handlers depend on this.
@@ -41,85 +41,98 @@
                 // Settings file for band 0 under the application folder. If the file is absent,
                 // the band keeps its default columns and none of the settings below are applied.
                 var fileCauHinhHoSo = Path.Combine(Application.StartupPath, Path.Combine("UNREADABLE_DIR", "UNREADABLE_FILE_1"));
-                if (File.Exists(fileCauHinhHoSo))
+                if (File.Exists(fileCauHinhHoSo) && ApplyColumnSettings(fileCauHinhHoSo, 0))
                 {
-                    var cauHinhHoSo = JsonUtils.GetFileListObjectJson<CauHinhCotGrid>(fileCauHinhHoSo);
-                    string thongBaoHoSo;
-                    // Columns are keyed by TenCot, and ToDictionary throws on a repeated TenCot.
-                    // The catch logs that error, and the rest of the layout is then left unset.
-                    // The last argument, 0, selects band 0; the message returned through the out
-                    // parameter is not used.
-                    UIGrid.FixGridInTeamplate(grdHoSo, cauHinhHoSo.ToDictionary(x => x.TenCot), out thongBaoHoSo, false, 0);
-
                     // The header check box sets or clears chon on every row in the band's row
                     // collection. It appears only when the column uses a check editor.
-                    bandHoSo.Columns[_obj_HoSo.NameProperty(x => x.chon)].Header.CheckBoxVisibility = Infragistics.Win.UltraWinGrid.HeaderCheckBoxVisibility.WhenUsingCheckEditor;
-                    bandHoSo.Columns[_obj_HoSo.NameProperty(x => x.chon)].Header.CheckBoxAlignment = Infragistics.Win.UltraWinGrid.HeaderCheckBoxAlignment.Center;
-                    bandHoSo.Columns[_obj_HoSo.NameProperty(x => x.chon)].Header.CheckBoxSynchronization = Infragistics.Win.UltraWinGrid.HeaderCheckBoxSynchronization.RowsCollection;
+                    FormatLayoutColumn(layout, 0, _obj_HoSo.NameProperty(x => x.chon), ShowHeaderCheckBox);
 
                     // The result and status columns are centred and read-only (NoEdit), so
                     // clicking them acts as a button or a display, not an edit.
-                    var colXemKetQua = bandHoSo.Columns[_obj_HoSo.NameProperty(x => x.xem_ket_qua)];
-                    colXemKetQua.CellButtonAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    colXemKetQua.CellButtonAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-                    colXemKetQua.CellButtonAppearance.Image = Properties.Resources.xem_ket_qua;
-                    colXemKetQua.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                    FormatLayoutColumn(layout, 0, _obj_HoSo.NameProperty(x => x.xem_ket_qua), colXemKetQua =>
+                    {
+                        colXemKetQua.CellButtonAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+                        colXemKetQua.CellButtonAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+                        colXemKetQua.CellButtonAppearance.Image = Properties.Resources.xem_ket_qua;
+                        colXemKetQua.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                    });
+                    FormatLayoutColumn(layout, 0, _obj_HoSo.NameProperty(x => x.loi_da_ky), CentreReadOnly);
+                    FormatLayoutColumn(layout, 0, _obj_HoSo.NameProperty(x => x.loi_da_gui), CentreReadOnly);
 
-                    // The button image is cleared here while the cell image is set below. Rows
-                    // with an export folder get their own icon from DisplayFolderCell.
-                    var colThuMucNut = bandHoSo.Columns[_obj_HoSo.NameProperty(x => x.thu_muc)];
-                    colThuMucNut.CellButtonAppearance.Image = null;
-                    colThuMucNut.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-
-                    var colLoiDaKy = bandHoSo.Columns[_obj_HoSo.NameProperty(x => x.loi_da_ky)];
-                    colLoiDaKy.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    colLoiDaKy.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-                    colLoiDaKy.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-
-                    var colLoiDaGui = bandHoSo.Columns[_obj_HoSo.NameProperty(x => x.loi_da_gui)];
-                    colLoiDaGui.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    colLoiDaGui.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-                    colLoiDaGui.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-
-                    var colThuMuc = bandHoSo.Columns[_obj_HoSo.NameProperty(x => x.thu_muc)];
-                    colThuMuc.CellAppearance.Image = Properties.Resources.thu_muc;
-                    colThuMuc.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    colThuMuc.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-                    colThuMuc.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                    // The button image is cleared and the cell image is set instead. Rows with an
+                    // export folder get their own icon from DisplayFolderCell.
+                    FormatLayoutColumn(layout, 0, _obj_HoSo.NameProperty(x => x.thu_muc), colThuMuc =>
+                    {
+                        colThuMuc.CellButtonAppearance.Image = null;
+                        colThuMuc.CellAppearance.Image = Properties.Resources.thu_muc;
+                        CentreReadOnly(colThuMuc);
+                    });
                 }
 
                 // Same steps for band 1, using the second settings file and band index 1.
                 var fileCauHinhToKhai = Path.Combine(Application.StartupPath, Path.Combine("UNREADABLE_DIR", "UNREADABLE_FILE_2"));
-                if (File.Exists(fileCauHinhToKhai))
+                if (File.Exists(fileCauHinhToKhai) && ApplyColumnSettings(fileCauHinhToKhai, 1))
                 {
-                    var cauHinhToKhai = JsonUtils.GetFileListObjectJson<CauHinhCotGrid>(fileCauHinhToKhai);
-                    string thongBaoToKhai;
-                    UIGrid.FixGridInTeamplate(grdHoSo, cauHinhToKhai.ToDictionary(x => x.TenCot), out thongBaoToKhai, false, 1);
-
-                    // Indexing Bands[1] throws when the bound data has no child band, and the
-                    // catch logs it.
-                    var candidateChildBand = layout.Bands[1];
-                    candidateChildBand.Columns[_obj_FileToKhai.NameProperty(x => x.chon)].Header.CheckBoxVisibility = Infragistics.Win.UltraWinGrid.HeaderCheckBoxVisibility.WhenUsingCheckEditor;
-                    candidateChildBand.Columns[_obj_FileToKhai.NameProperty(x => x.chon)].Header.CheckBoxAlignment = Infragistics.Win.UltraWinGrid.HeaderCheckBoxAlignment.Center;
-                    candidateChildBand.Columns[_obj_FileToKhai.NameProperty(x => x.chon)].Header.CheckBoxSynchronization = Infragistics.Win.UltraWinGrid.HeaderCheckBoxSynchronization.RowsCollection;
-
-                    candidateChildBand.Columns[_obj_FileToKhai.NameProperty(x => x.loi_da_ky)].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    candidateChildBand.Columns[_obj_FileToKhai.NameProperty(x => x.loi_da_ky)].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-                    candidateChildBand.Columns[_obj_FileToKhai.NameProperty(x => x.loi_da_ky)].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
-
-                    candidateChildBand.Columns[_obj_FileToKhai.NameProperty(x => x.loi_da_gui)].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
-                    candidateChildBand.Columns[_obj_FileToKhai.NameProperty(x => x.loi_da_gui)].CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
-                    candidateChildBand.Columns[_obj_FileToKhai.NameProperty(x => x.loi_da_gui)].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+                    FormatLayoutColumn(layout, 1, _obj_FileToKhai.NameProperty(x => x.chon), ShowHeaderCheckBox);
+                    FormatLayoutColumn(layout, 1, _obj_FileToKhai.NameProperty(x => x.loi_da_ky), CentreReadOnly);
+                    FormatLayoutColumn(layout, 1, _obj_FileToKhai.NameProperty(x => x.loi_da_gui), CentreReadOnly);
                 }
 
                 // Row deletion is turned off for the whole grid, whether or not the settings files
-                // exist.
+                // exist and whether or not they could be applied.
                 grdHoSo.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             }
             catch (Exception ex)
             {
                 ex.DebugLog();
             }
+        }
+
+        // Applies one settings file to one band. Columns are keyed by TenCot, and ToDictionary throws
+        // on a repeated TenCot. Any fault is logged and gives false, so the caller skips only this
+        // band. The message returned through the out parameter is not used.
+        private bool ApplyColumnSettings(string fileCauHinh, int bandIndex)
+        {
+            try
+            {
+                var cauHinh = JsonUtils.GetFileListObjectJson<CauHinhCotGrid>(fileCauHinh);
+                string thongBao;
+                UIGrid.FixGridInTeamplate(grdHoSo, cauHinh.ToDictionary(x => x.TenCot), out thongBao, false, bandIndex);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.DebugLog();
+                return false;
+            }
+        }
+
+        // Formats one column. A missing band or column throws here and is logged, and the caller
+        // goes on with the next column.
+        private static void FormatLayoutColumn(Infragistics.Win.UltraWinGrid.UltraGridLayout layout, int bandIndex, string tenCot, Action<Infragistics.Win.UltraWinGrid.UltraGridColumn> format)
+        {
+            try
+            {
+                format(layout.Bands[bandIndex].Columns[tenCot]);
+            }
+            catch (Exception ex)
+            {
+                ex.DebugLog();
+            }
+        }
+
+        private static void ShowHeaderCheckBox(Infragistics.Win.UltraWinGrid.UltraGridColumn column)
+        {
+            column.Header.CheckBoxVisibility = Infragistics.Win.UltraWinGrid.HeaderCheckBoxVisibility.WhenUsingCheckEditor;
+            column.Header.CheckBoxAlignment = Infragistics.Win.UltraWinGrid.HeaderCheckBoxAlignment.Center;
+            column.Header.CheckBoxSynchronization = Infragistics.Win.UltraWinGrid.HeaderCheckBoxSynchronization.RowsCollection;
+        }
+
+        private static void CentreReadOnly(Infragistics.Win.UltraWinGrid.UltraGridColumn column)
+        {
+            column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Center;
+            column.CellAppearance.TextVAlign = Infragistics.Win.VAlign.Middle;
+            column.CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
         }
 
         #region FormatGrid
